An AI actor sent to escape gives up its turn when its ExitMissionAbility has no valid targets after the move, even if it also has an EvacuateMountedActorsAbility it could use right there. Let it fall back to that ability in this case too, so that it does not stay on the map needlessly. Exiting must remain the first choice, and the turn should still end when neither can be used.

After the move, the action looks up ExitMissionAbility and asks for EvacuateMountedActorsAbility only if that lookup returns null. So the choice rests on whether the exit ability exists, not on whether it can be used. The file's header states the consequence: when the one found has no valid targets, the turn ends. An actor that carries both abilities, with only the evacuation usable at its destination, therefore loses its chance to leave because the wrong ability was picked first.

I want the choice to take HasValidTargets into account. ExitMissionAbility wins if it is present and has valid targets; otherwise the evacuation ability is taken if the actor has one; failing that, whatever the exit lookup gave is returned, which may be null. I put this in a small private method, ChooseEscapeAbility, because the order of preference is then readable in one place and Execute keeps a single variable to work with. An alternative is to add a second attempt where the turn is ended, but that would spread the selection over two places and repeat the execution step. Swapping the lookup order is no good either, since it would change what an actor with two usable abilities does.

Take an actor whose exit ability is present with HasValidTargets false and whose evacuation ability reports true. Under the present lines exitMissionAbility is non-null, the evacuation lookup is skipped, and the turn ends. Under the new ones the exit ability fails the first check, the evacuation ability is returned, and that is what gets executed. If both report true, the exit ability is chosen before and after, and the evacuation lookup is not even made.

The remaining cases need care. With an unusable exit ability and no evacuation ability, the method must return the exit ability and not null, because a null result leads to the Debug.LogError about having neither, which would be untrue for that actor. With neither ability the result is null and that error is still logged. With both present and both unusable, the evacuation ability comes back, and the turn ends as it does today because it has no valid targets. The call has to stay after the move, since valid targets probably depend on where the actor stands. HasValidTargets may be read a second time before execution; I take it to be a plain query, which is worth checking.

The header comment describes the old rule, so it has to change along with the behaviour. A test should pin down the mixed case first: exit unusable, evacuation usable, evacuation executed. Beside it I would want both usable giving the exit, both unusable ending the turn, and an unusable exit ability alone ending the turn without the error being logged.

@@ -1,7 +1,8 @@
 /*
  * Sends an AI actor to a position and then takes it off the mission. After the move it uses the
- * actor's ExitMissionAbility, or EvacuateMountedActorsAbility when the actor lacks one. When
- * neither ability exists, or the one found has no valid targets, the actor's turn ends instead.
+ * actor's ExitMissionAbility, or EvacuateMountedActorsAbility when the actor lacks the first or
+ * the first has no valid targets. When neither ability exists, or neither has valid targets, the
+ * actor's turn ends instead.
  */
 using System.Collections.Generic;
 using PhoenixPoint.Tactical.Entities;
@@ -45,11 +46,8 @@
             {
                 yield return moveAbility.ExecuteAndWait(new TacticalAbilityTarget(tacTarget.Pos));
             }
-            TacticalAbility exitMissionAbility = tacActor.GetAbility<ExitMissionAbility>();
-            if (exitMissionAbility == null)
-            {
-                exitMissionAbility = tacActor.GetAbility<EvacuateMountedActorsAbility>();
-            }
+            // Chosen only now, so that valid targets are judged from where the actor ended up.
+            TacticalAbility exitMissionAbility = ChooseEscapeAbility(tacActor);
             if (exitMissionAbility == null)
             {
                 Debug.LogError(tacActor.name + " doesn't have " + typeof(ExitMissionAbility).Name + " or " + typeof(EvacuateMountedActorsAbility).Name);
@@ -68,5 +66,24 @@
             }
             yield break;
         }
+
+        // Exiting the mission comes first. Evacuating mounted actors stands in when the actor has no
+        // exit ability, or has one without valid targets. Returns null only if it has neither.
+        private static TacticalAbility ChooseEscapeAbility(TacticalActor tacActor)
+        {
+            TacticalAbility exitAbility = tacActor.GetAbility<ExitMissionAbility>();
+            if (exitAbility != null && exitAbility.HasValidTargets)
+            {
+                return exitAbility;
+            }
+            TacticalAbility evacuateAbility = tacActor.GetAbility<EvacuateMountedActorsAbility>();
+            if (evacuateAbility != null)
+            {
+                return evacuateAbility;
+            }
+            // An exit ability without valid targets is still returned, so that the caller can tell
+            // it apart from having no ability at all.
+            return exitAbility;
+        }
     }
 }
